When I connect through a cloud gateway or a custom MQTT server, the whole window freezes until the login succeeds or its time limit runs out. Nothing repaints, the program looks hung, and one processor core is kept busy for nothing. Please keep the window responsive during that wait. A second connection attempt must not start meanwhile, and the connection type and gateway selection should stay fixed until the wait is over. Time limits, log texts and the status refresh should stay as they are. Closing the page during the wait must not cause errors.

Both MQTT branches of `btnConnect_Click` start a login and then wait for it in a `while` loop on the UI thread. The loop reads `CsConst.myRemoteConnecType`, takes `DateTime.Now` and leaves only when the wanted state appears or `ControlCommonFunction.Compare` exceeds a limit. That limit is 4000 for the cloud gateway and 6000 for the custom server. The loop contains no pause, so it occupies a core, and no window message is handled until it ends.

The freeze may also do more than look bad. If the code that receives the login reply ever uses a synchronous `Invoke` to reach a control, it has to wait for the very thread that is spinning, and the login can then only run into its limit. I infer this risk from the structure of the loop, and I have not established that it happens. A wait that gives the thread back removes the risk in either case.

The natural tool is `async`/`await`. The handler becomes `async void`, which is the normal form for an event handler, and its name and parameters stay the same, so the event subscription still fits. Between two checks it awaits `Task.Delay`, and the continuation returns to the UI thread through the Windows Forms synchronization context. The code after the wait can therefore keep touching controls directly.

I consider two alternatives. Calling `Application.DoEvents` inside the loop would repaint the window, but it would still burn the core and would let clicks re-enter the handler halfway through. A `BackgroundWorker` would run the poll elsewhere, but it would split each branch into a start half and a completion half for what is only a periodic look at one static value. With `await`, each branch still reads from top to bottom.

In their waits, the two branches differ only in the call that starts the login, the state they wait for and the limit. I put the shared part into one method, `RunMqttLogin`, which takes an `Action`, a `Func<bool>` and the limit, and returns whether the login state is reached. The values 4000 and 6000 become named constants. They still go through `ControlCommonFunction.Compare` with the same strict greater-than test, so the unit is whatever that function returns, probably milliseconds.

A responsive window creates a problem that the frozen one hides, because the user can now act in the middle of a login. A second click would start another sign-in, and a changed `cbType` or another row in `MainGrid` would leave the page showing something other than what is being connected. So `btnConnect`, `btnStart`, `cbType` and `MainGrid` are disabled during the wait. I also keep a flag, `isMqttLoginPending`, which makes the handler return at once if it is reached by some route other than the button.

Restoring these controls needs some care. The `Enabled` getter also reports false when a parent is disabled, so writing back a saved false could switch a control off for good. I therefore disable only the controls that read as enabled, and later set only those back to true. `btnConnect` is disabled last, so that focus does not hop through controls that are about to be disabled as well.

The order at the end of the wait matters too. `RunMqttLogin` restores the controls in a `finally` block before it returns, and `SetMqttConnectionStatus` runs after that. If that method sets button states of its own, which is likely for a status refresh, its decision is the last one, as it is today. The `finally` block also covers a sign-in call that throws, because the page would otherwise stay locked. Such an exception now reaches the application through the synchronization context, which in a Windows Forms message loop should end in the same thread-exception handling.

The wait cursor needs a different mechanism. `Cursor.Current` holds only until the next mouse message is processed, which is enough while the thread is blocked but not once messages flow again. I set `UseWaitCursor` on the page for the duration of the wait and clear it afterwards. The final assignment of `Cursors.Default` stays where it is, and I reword the comment above it, because the MQTT branches reach that line only after their wait.

The page can now be disposed while a login is pending, which could not happen while the thread was blocked. The loop checks `IsDisposed` after each pause and stops, the `finally` block leaves the controls of a disposed page alone, and both branches return before they log or refresh anything. The login itself is not cancelled, because it lives outside the page. Only the waiting ends.

Take a custom server login that reaches `CustomMqttLogined` 1500 milliseconds after the sign-in call. Under the present lines the loop spins for all of that time and nothing repaints, and then the status is refreshed. Under the new lines the state is checked about every 50 milliseconds, so roughly 30 times, and the window stays live in between. The result is noticed at most about one pause late, text 886 is not logged, and the same status refresh follows.

Now take a custom server that never answers. Today the loop breaks once `Compare` gives more than 6000, the state is still not `CustomMqttLogined`, and text 886 is logged before the refresh. Afterwards the outcome is the same, except that the limit can be overrun by about one pause. `RunMqttLogin` evaluates the state once more when it returns, which matches the present `if` that reads the state again after the loop. The cloud branch keeps its behaviour of refreshing the status without a log entry when its limit of 4000 passes.

The change covers the wait for the login state and nothing before it. The sign-in calls themselves still run on the UI thread, and if one of them blocks internally, the window pauses for that long. Moving them to another thread would be a guess about their thread safety, so I leave them where they are. The other thing to check is whether any code calls `btnConnect_Click` directly and expects the login to be finished when it returns, since the call now returns at the first pause. The existing tests construct the page with a new `CompanyProject` and a null main control, and that keeps working because the constructor is not involved.

A test should pin down `RunMqttLogin` on a thread with a message loop. With a condition that is already true it should complete without any pause and return true. With a condition that never holds and a small limit it should return false and leave the four controls as they were, including one that was disabled beforehand. A sign-in that throws should also leave the controls usable, and a second handler call during a pending login should not start another sign-in. Disposing the page during the wait should end it without touching a control.

@@ -2,10 +2,13 @@
  * Handles the Connect button by the connection type chosen in cbType. Index 0 calls
  * SetLocalNetWorkInfo, 4 logs the selected cloud gateway into MQTT, and 5 signs into a custom MQTT
  * server. Index 6 runs sslConnectCalculationWorker_DoWork on a BackgroundWorker, 7 calls
- * PTPHotelConnection, and every other index calls RemoteConnection. Both MQTT branches poll
- * CsConst.myRemoteConnecType until it reaches the logged-in state or a time limit passes, then
- * refresh the shown status. Branches 6, 7 and the last branch first require each enabled entry box
- * to be filled, and stop with a hint at the first empty one.
+ * PTPHotelConnection, and every other index calls RemoteConnection. Both MQTT branches go through
+ * RunMqttLogin, which checks CsConst.myRemoteConnecType at short intervals until it reaches the
+ * logged-in state or a time limit passes. The UI thread is free between two checks; meanwhile
+ * btnConnect, btnStart, cbType and MainGrid are disabled, and a further call of the handler returns
+ * at once. The shown status is refreshed after the wait, unless the page was disposed during it.
+ * Branches 6, 7 and the last branch first require each enabled entry box to be filled, and stop
+ * with a hint at the first empty one.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Buspro_Studio
@@ -22,8 +26,22 @@
     /// </summary>
     public partial class FrmPreferences : CustomUserControl
     {
-        private void btnConnect_Click(object sender, EventArgs e)
+        // Time limits of the two MQTT logins, in the unit that ControlCommonFunction.Compare returns.
+        private const int CloudMqttLoginLimit = 4000;
+        private const int CustomMqttLoginLimit = 6000;
+
+        // Pause between two checks of the login state, in milliseconds.
+        private const int MqttLoginCheckInterval = 50;
+
+        // True from the start of an MQTT login until the wait for it is over.
+        private bool isMqttLoginPending = false;
+
+        private async void btnConnect_Click(object sender, EventArgs e)
         {
+            // The window handles messages during an MQTT login, so a second attempt is turned away
+            // here until the first one is over.
+            if (isMqttLoginPending)
+                return;
 
             Cursor.Current = Cursors.WaitCursor;
             if (cbType.SelectedIndex == 0)//LocalHost
@@ -66,18 +84,15 @@
                             // The row's project name is stored as homeName before the MQTT
                             // sign-in.
                             CsConst.CurrentRemoteGateway.homeName = MainGrid[clProjectName.Index, MainGrid.CurrentRow.Index].Value.ToString();
-                            HDLUDP.SignMqttServer();
-                            DateTime t1 = DateTime.Now;
-                            DateTime t2 = DateTime.Now;
-                            // Busy-waits on the UI thread: the loop ends when the state becomes
-                            // MqttLogined or when ControlCommonFunction.Compare of now against the
-                            // start exceeds 4000, and the status is refreshed either way.
-                            while (CsConst.myRemoteConnecType != CsConst.RemoteConnecType.MqttLogined)
-                            {
-                                t2 = DateTime.Now;
-                                if (ControlCommonFunction.Compare(t2, t1) > 4000)//报错直接退出
-                                    break;
-                            }
+                            // Waits without blocking the UI thread until the state becomes
+                            // MqttLogined or the limit passes. The status is refreshed either way,
+                            // but not on a page that was disposed during the wait.
+                            await RunMqttLogin(
+                                () => HDLUDP.SignMqttServer(),
+                                () => CsConst.myRemoteConnecType == CsConst.RemoteConnecType.MqttLogined,
+                                CloudMqttLoginLimit);
+                            if (IsDisposed)
+                                return;
                             SetMqttConnectionStatus();
                         }
                         else
@@ -100,19 +115,16 @@
                 myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { ControlCommonCscont.myLanguageList[885].CurrentDisplay });
 
                 SetCustomMqttRoute();
-                HDLUDP.SignCustomMqttServer();
-
-                DateTime t1 = DateTime.Now;
-                DateTime t2 = DateTime.Now;
-                // The same wait as in the cloud branch, but with a limit of 6000; if the state is
+
+                // The same wait as in the cloud branch, but with its own limit; if the state is
                 // still not CustomMqttLogined, text 886 is logged.
-                while (CsConst.myRemoteConnecType != CsConst.RemoteConnecType.CustomMqttLogined)
-                {
-                    t2 = DateTime.Now;
-                    if (ControlCommonFunction.Compare(t2, t1) > 6000)//报错直接退出
-                        break;
-                }
-                if (CsConst.myRemoteConnecType != CsConst.RemoteConnecType.CustomMqttLogined)
+                bool isLogined = await RunMqttLogin(
+                    () => HDLUDP.SignCustomMqttServer(),
+                    () => CsConst.myRemoteConnecType == CsConst.RemoteConnecType.CustomMqttLogined,
+                    CustomMqttLoginLimit);
+                if (IsDisposed)
+                    return;
+                if (!isLogined)
                 {
                     myView.Invoke(new AddNodeLogDelegate(AddNodeLog), new object[] { ControlCommonCscont.myLanguageList[886].CurrentDisplay });
                 }
@@ -239,9 +251,73 @@
             }
 
 
-            // Restores the cursor on the paths that reach the end; for SSL this happens while the
-            // worker is still running.
+            // Restores the cursor on the paths that reach the end: for the MQTT branches once the
+            // wait is over, for SSL while the worker is still running.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Starts an MQTT login and waits for its result without blocking the UI thread
+        /// </summary>
+        /// <param name="signIn">Starts the login</param>
+        /// <param name="isLoggedIn">Tells whether the wanted login state is reached</param>
+        /// <param name="timeLimit">Longest wait, in the unit of ControlCommonFunction.Compare</param>
+        /// <returns>Whether the login state is reached when the wait ends</returns>
+        private async Task<bool> RunMqttLogin(Action signIn, Func<bool> isLoggedIn, int timeLimit)
+        {
+            // Only controls that are enabled now are disabled for the wait and enabled again after
+            // it, so a control that is already off stays untouched.
+            bool isConnectEnabled = btnConnect.Enabled;
+            bool isStartEnabled = btnStart.Enabled;
+            bool isTypeEnabled = cbType.Enabled;
+            bool isGridEnabled = MainGrid.Enabled;
+
+            isMqttLoginPending = true;
+            try
+            {
+                // Cursor.Current is lost with the next mouse message, UseWaitCursor is not.
+                UseWaitCursor = true;
+                if (isGridEnabled)
+                    MainGrid.Enabled = false;
+                if (isTypeEnabled)
+                    cbType.Enabled = false;
+                if (isStartEnabled)
+                    btnStart.Enabled = false;
+                if (isConnectEnabled)
+                    btnConnect.Enabled = false;
+
+                signIn();
+
+                DateTime startTime = DateTime.Now;
+                while (!isLoggedIn())
+                {
+                    if (ControlCommonFunction.Compare(DateTime.Now, startTime) > timeLimit)//报错直接退出
+                        break;
+                    await Task.Delay(MqttLoginCheckInterval);
+                    // The page can be closed during the pause.
+                    if (IsDisposed)
+                        break;
+                }
+                return isLoggedIn();
+            }
+            finally
+            {
+                // Runs before the caller refreshes the status, so the refresh has the last word on
+                // the controls.
+                isMqttLoginPending = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                    if (isConnectEnabled)
+                        btnConnect.Enabled = true;
+                    if (isStartEnabled)
+                        btnStart.Enabled = true;
+                    if (isTypeEnabled)
+                        cbType.Enabled = true;
+                    if (isGridEnabled)
+                        MainGrid.Enabled = true;
+                }
+            }
         }
     }
 }
